Warning, error and fatal notices lose their meaning when the application's resources have no entry for their color: all of them come out in the same gray as plain information. An entry that exists but is not a brush, such as a plain color, is handed to the binding as it is, although it cannot be painted with. A notice should always get a real brush. Warnings and errors should stay distinct from information, and from each other, even without the themed entry, and a plain color should be honored. Information and unknown values keep gray as their last resort.

The severity converter picks a resource key from the severity and returns whatever `Application.Current?.TryFindResource(key)` gives, or `Brushes.Gray` when that is null. The lookup has two weak spots, and both sit in that one return expression. The choice of key is sound and can stay as it is.

The first weak spot is the single last resort. The switch separates warnings from errors, but that separation lives only in the key. Once the lookup fails, the key is useless and every severity ends in gray. If `NoticeErrorBrush` is missing, a `Fatal` notice gets `Brushes.Gray`, exactly what an information notice gets when its own entry is missing. The color is there to say how serious the notice is, so losing it on the serious ones is the worst way for this to fail.

The second weak spot is that the null check is the only check. `TryFindResource` returns `object`, and a resource dictionary can hold anything under a key. The key names end in `Brush`, but nothing enforces that. A theme author who writes a `Color` entry under `NoticeWarningBrush` gets that boxed `Color` returned from `Convert`. It is not null, so the gray never applies. A property that expects a `Brush` cannot take a `Color`, so the binding most likely discards the value and leaves the property at its default, with at most a line in the debug output.

For the first problem I let the severity choose the last resort alongside the key. A local `fallback` starts as `Brushes.Gray`, next to the information key, and the switch sets it to `Brushes.DarkOrange` for warnings and `Brushes.Firebrick` for errors and fatal notices. Keeping both assignments in the same case means that anyone who adds a severity later sees that two things need choosing. `Error` and `Fatal` already share a key, so they share a fallback as well. The named brushes come from WPF's own `Brushes` class, so they are available even when no theme has loaded.

Another way would be to retry the lookup with the information key when the specific one is missing. That would give a themed brush, but it would paint an error as information, which is the confusion I want to remove. Throwing on a missing entry would also be wrong, because a notice is often how the user learns that something failed, and showing it should not depend on the theme being complete.

For the second problem I move the lookup into a private `FindBrush` that switches on the type of what it finds. A `Brush` is returned as it is, the same instance, so themed gradients or shared brushes behave as they do today. A `Color` is wrapped in a `SolidColorBrush`, because the theme's intent is plain in that case and throwing it away for a built-in color would be unhelpful. Anything else, null included, gives the fallback. I do not try to parse strings into colors: a string under a brush key is a mistake I cannot interpret safely, and the fallback still gives a readable notice.

The wrapped brush is created on each conversion and frozen. Nothing alters it afterwards, and a frozen brush carries no change tracking and no thread affinity. I see no need to keep it in a field. Notices change rarely, and a stored brush would go stale if the application swapped its resource dictionaries.

Take `NoticeSeverity.Warning` with no current `Application`, as in a plain unit test. At present the key becomes `NoticeWarningBrush`, the null-conditional lookup yields null, and the result is `Brushes.Gray`. With the change the same call returns `Brushes.DarkOrange`. Now take `NoticeSeverity.Error` with `Colors.Red` stored under `NoticeErrorBrush`. At present `Convert` returns the `Color` itself; afterwards it returns a frozen `SolidColorBrush` whose `Color` is `Colors.Red`. A null value with no application still gives `Brushes.Gray`, since it never enters the switch and keeps both starting values.

The visible difference is limited to those failing lookups, but it is real: any existing test that expects gray for a warning or an error without an application would need its expectation updated, and that still has to be checked. The opening comment says the severity maps to a brush found in the application's resources, which is no longer the whole story, so it has to mention the built-in colors. The class also has no summary of its own, and the promise that it always yields a brush belongs there.

Tests should pin the fallback for each severity without an application, with `Fatal` matching `Error`, and null and an undefined enum value both giving gray. With an application, they should cover a brush entry coming back as the same instance, a color entry coming back as a frozen solid brush of that color, and an entry of an unrelated type, such as a string, giving the severity's own fallback.

@@ -1,8 +1,9 @@
 /*
  * WPF value converters for one-way bindings: three turn a bool or a string into Visible or
- * Collapsed, and one maps a notice severity to a brush found in the application's resources. Each
- * ConvertBack throws NotSupportedException, so these converters only suit bindings that never
- * write back to their source.
+ * Collapsed, and one maps a notice severity to a brush. That brush comes from the application's
+ * resources when they hold a usable entry, and is otherwise a built-in color chosen for the
+ * severity. Each ConvertBack throws NotSupportedException, so these converters only suit bindings
+ * that never write back to their source.
  */
 using System;
 using System.Globalization;
@@ -64,35 +65,64 @@
         }
     }
 
+    /// <summary>
+    /// Gives the brush a notice of some severity is painted with. The result is always a brush:
+    /// where the application's resources offer nothing usable, a built-in one stands in, and
+    /// warnings and errors still look different from information and from each other.
+    /// </summary>
     public sealed class SeverityToBrushConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The information key is the fallback for any severity not listed below and for a
-            // value that is not a NoticeSeverity at all, such as null.
+            // The information key and gray serve any severity not listed below and a value that is
+            // not a NoticeSeverity at all, such as null. Each severity that has its own key also
+            // has its own fallback, so that a missing resource does not hide how serious it is.
             string key = "NoticeInformationBrush";
+            Brush fallback = Brushes.Gray;
             if (value is Brinoto.App.ViewModels.NoticeSeverity severity)
             {
                 switch (severity)
                 {
                     case Brinoto.App.ViewModels.NoticeSeverity.Warning:
                         key = "NoticeWarningBrush";
+                        fallback = Brushes.DarkOrange;
                         break;
                     case Brinoto.App.ViewModels.NoticeSeverity.Error:
                     case Brinoto.App.ViewModels.NoticeSeverity.Fatal:
                         key = "NoticeErrorBrush";
+                        fallback = Brushes.Firebrick;
                         break;
                 }
             }
 
-            // With no current Application, or no resource under the chosen key, the result is a
-            // gray brush rather than null.
-            return Application.Current?.TryFindResource(key) ?? Brushes.Gray;
+            return FindBrush(key, fallback);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("A brush does not convert back.");
         }
+
+        /// <summary>
+        /// Looks the key up in the application's resources and answers with something that can be
+        /// painted with. A theme may define the entry as a plain color instead of a brush; the
+        /// color is then wrapped in one. No current Application, no entry under the key, or an
+        /// entry of any other type all give the fallback.
+        /// </summary>
+        private static Brush FindBrush(string key, Brush fallback)
+        {
+            switch (Application.Current?.TryFindResource(key))
+            {
+                case Brush brush:
+                    return brush;
+                case Color color:
+                    // Frozen because nothing changes it later, which also lets any thread use it.
+                    var wrapped = new SolidColorBrush(color);
+                    wrapped.Freeze();
+                    return wrapped;
+                default:
+                    return fallback;
+            }
+        }
     }
 }
